Conveyor chains come out wrong on some board layouts. A portal facing the belt that feeds it is linked back to that belt and recorded as the chain head when it is reached first. A belt reached before its feeder stays listed as a head. Two belts pointing at one cell overwrite each other's back link, and a belt's last link can land on a cell that is no conveyor at all.

Chains should contain only belts and portals, with one predecessor per cell and matching links both ways. Each chain should have exactly one recorded head, closed loops included, because conveyor movement depends on it.

FindNextUnderlay does two jobs in one walk. It links each cell to the one it moves into, and it records a cell as a chain head if nothing precedes it at the moment it is reached. The second job is the fragile one, because "nothing precedes it yet" and "nothing precedes it" differ whenever a cell is reached before its feeder.

The simplest case is three belts in a row, all pointing left with m_count 1, at columns 0, 1 and 2, reached from left to right. Column 0 has no predecessor, so it is recorded, and the board edge ends its walk. Column 1 also has none yet, so it is recorded and then links to column 0. Column 2 does the same with column 1. The list holds three heads for one chain. What I want is a list holding only column 2, so a recorded cell has to leave the list once something links to it.

Portals fail in a worse way, through IsOpposite. It compares raw m_count values, but a portal keeps its link id and its side together in that number. Put a portal with m_count 10 at column 2 and a belt with m_count 1 at column 3, so the belt runs left into the portal while the portal's side faces right. If the portal is reached first, it is recorded and looks right to the belt. The comparison sees 10 against 1, finds no match, and the portal links to the belt.

The belt now has a predecessor, so it is never recorded. It looks left, compares 1 against 10, and links back to the portal. The portal is then entered from a belt, so it jumps to its linked portal and overwrites its own next link. The list ends up holding the portal and not the belt, and the belt's m_prevUnderlay names the very portal it feeds. With the belt reached first, the same layout comes out right.

I could decode sides inside IsOpposite and keep its four comparisons, but there is a more direct question to ask. Two neighbouring cells face each other exactly when the next cell's own move lands back on this one. Once the neighbour lookup stands on its own as GetNextCell, the blocked test is one comparison against this. Straight belts facing each other stay blocked, and corner belts and portal sides are covered without a second table of directions.

One exception is needed. A belt running into a portal must not be blocked because the portal faces it, since that is a natural way to place an entrance. So a belt followed by a portal is always open, and the side counts only when a portal is left. This also opens a portal whose link id is 0: with m_count 1 to the right of a belt with m_count 0, the raw comparison calls it blocked today. Two portals that look at each other on the way out do become blocked.

Blocking alone does not settle the entrance case, because an unfed portal could still leave through its side towards some other belt before its feeder is reached. I considered letting it link and undoing that later, but undoing means restoring heads and back links that other cells may have used meanwhile. It is safer to look first. An unfed portal checks its four neighbours for a belt whose move lands on it, and if there is one, the walk starts from that belt instead.

In the example, the portal at column 2 finds the belt at column 3 and hands over. The belt is recorded, links to the portal, and the portal jumps to its linked portal. Only the belt is listed, which is also what the opposite order gives. The handover cannot bounce back and forth, because the belt sets the portal's m_prevUnderlay before the portal is walked again.

Closed loops are the case where removing heads can go wrong. The first cell reached in a ring is recorded, and the last cell eventually links to it. Removing it then would leave the ring with no head. So LinkTo compares the target with the start of the current chain, found by following m_prevUnderlay back, and leaves the list alone when they match. That backward walk ends, because the cell doing the linking has no next cell yet and therefore cannot sit inside a finished ring.

Two belts pointing at one cell need a rule as well. Today the later one overwrites m_prevUnderlay while the earlier one still points at the cell, so the links disagree. A tail running into a ring is the nasty form: following next links from the tail enters the ring and never returns to the tail. I keep the first predecessor, and the later belt's chain ends in front of the cell. Which belt wins still depends on the order of the walk, but either way the links agree. The same rule applies to a linked portal that already has a predecessor.

The last gap is the target's kind. The present check only asks whether the neighbour is null, so a belt can link to a cell that is neither belt nor portal, and that cell gets a m_prevUnderlay. Worse, IsOpposite reads the cell's m_count as a direction even where it means remaining life. An UnderlayerBoard with one life to the right of a belt with m_count 0 counts as blocked, while one with two lives gets linked. Ending the chain at any such cell gives the same null next link a belt gets at the board edge.

FindNextUnderlay keeps its signature, and so do the public link fields. What shifts for a consumer is the content: fewer entries in the head list, and a null m_nextUnderlay where a chain used to run onto a plain cell or into an occupied one. Code that follows chains probably copes with null already, given the board edge, but the conveyor movement code should be checked for any reliance on a non-belt cell after the last belt.

The extra work is small. Following a chain back on every link makes a long chain quadratic in its length, which is harmless at the size of a match board, and the neighbour search runs only for portals without a predecessor. Recursion still takes one call per linked cell, plus one for a handover.

Tests should walk small boards in both cell orders and compare the results. The useful layouts are the three left-pointing belts, the portal facing its feeder, a ring, a ring with a tail, two corner belts facing each other, and a belt ending at an UnderlayerBoard with one and with two lives. For each, every cell with a next link should be that cell's predecessor, and each chain should appear in the list once. The ring with a tail is the one layout where the two orders may split the cells differently, so there the test should pin the agreement of the links and not the exact chains.

@@ -3,7 +3,8 @@
  * a linked view object and previous and next links. Destroy and DecreaseLife drive its view, sound
  * and effects; when the clear condition needs this kind, Destroy also flies a trail effect to the
  * goal image in the game UI. FindNextUnderlay links conveyor cells into chains by following each
- * belt's direction, recording chain heads in a list and jumping through linked portals.
+ * belt's direction, recording chain heads in a list and jumping through linked portals. Only belts
+ * and portals join a chain, each with at most one predecessor, and every chain has one head.
  */
 using PelbeLor.Library;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
 	public GameObject m_linkedGameObject;
 
 	public bool m_alreadyChecked;
+	/// <summary>
+	/// Next belt or portal of the chain; null where the chain ends.
+	/// </summary>
 	public TileUnderlay m_nextUnderlay;
+	/// <summary>
+	/// The one cell that leads here. When several belts point at this cell, the first one linked
+	/// keeps it.
+	/// </summary>
 	public TileUnderlay m_prevUnderlay;
 
 	/// <summary>
@@ -127,31 +135,29 @@
 	}
 
 	/// <summary>
-	/// Compares raw counts, so belts pointing right (0) and left (1), or up (2) and down (3),
-	/// facing each other count as blocked.
-	/// </summary>
-	bool IsOpposite(TileUnderlay nextTile)
-	{
-		if(m_count == 0 && nextTile.m_count == 1)
-			return true;
-
-		if(m_count == 1 && nextTile.m_count == 0)
-			return true;
-
-		if(m_count == 3 && nextTile.m_count == 2)
-			return true;
-
-		if(m_count == 2 && nextTile.m_count == 3)
-			return true;
-
-		return false;
+	/// True when the next cell moves straight back into this one, for corner belts and portal
+	/// sides as well as straight belts. A belt running into a portal is never blocked, since the
+	/// side of a portal only counts on the way out.
+	/// </summary>
+	bool IsOpposite(TileUnderlay nextTile, TileBoard tileBoard)
+	{
+		if(m_kind == TileKind.ConveyorBelt && nextTile.m_kind == TileKind.ConveyorBeltPortal)
+			return false;
+
+		return nextTile.GetNextCell(tileBoard) == this;
+	}
+
+	bool IsConveyor()
+	{
+		return m_kind == TileKind.ConveyorBelt || m_kind == TileKind.ConveyorBeltPortal;
 	}
 
 	// 컨베이어벨트 다음 타일을 찾자.
 	public void FindNextUnderlay(TileBoard tileBoard, List<TileUnderlay> conveyorStartPositions)
 	{
 		// A portal entered from a non-portal belt jumps to the portal linked by count/10 and
-		// continues the chain from there; with no linked portal the chain ends.
+		// continues the chain from there; with no linked portal, or one that already has a
+		// predecessor, the chain ends.
 		if(m_kind == TileKind.ConveyorBeltPortal && 
 			m_prevUnderlay != null &&
 			m_prevUnderlay.m_kind != TileKind.ConveyorBeltPortal)
@@ -161,25 +167,53 @@
 			if(nextUnderlay == null)
 				return;
 
-			m_nextUnderlay = nextUnderlay;
-			m_nextUnderlay.m_prevUnderlay = this;
-			m_nextUnderlay.FindNextUnderlay(tileBoard, conveyorStartPositions);
-			return;
-		}
-
-		if(m_kind != TileKind.ConveyorBelt && m_kind != TileKind.ConveyorBeltPortal)
+			LinkTo(nextUnderlay, tileBoard, conveyorStartPositions);
+			return;
+		}
+
+		if(!IsConveyor())
 			return;
 
 		// An already linked cell ends the walk, which stops the recursion from revisiting a chain.
 		if(m_nextUnderlay != null)
 			return;
 
-		// A cell with no predecessor when reached is recorded as a chain head.
+		// A portal that a neighbouring belt runs into is an entrance, so the walk starts from that
+		// belt instead and comes back here with the predecessor known.
+		if(m_kind == TileKind.ConveyorBeltPortal && m_prevUnderlay == null)
+		{
+			TileUnderlay feedingBelt = FindFeedingBelt(tileBoard);
+			if(feedingBelt != null)
+			{
+				feedingBelt.FindNextUnderlay(tileBoard, conveyorStartPositions);
+				return;
+			}
+		}
+
+		// A cell with no predecessor when reached is recorded as a chain head; LinkTo takes it off
+		// the list again when a predecessor turns up later.
 		if(m_prevUnderlay == null)
 		{
 			conveyorStartPositions.Add(this);
 		}
 
+		TileUnderlay nextTile = GetNextCell(tileBoard);
+		if(nextTile == null || !nextTile.IsConveyor())
+			return;
+
+		// 막힌 타일인지 체크하기
+		if(IsOpposite(nextTile, tileBoard))
+			return;
+
+		LinkTo(nextTile, tileBoard, conveyorStartPositions);
+	}
+
+	/// <summary>
+	/// The neighbour this belt or portal moves into, of any kind, or null when there is none. A
+	/// belt uses its whole m_count as the side, a portal only the units digit.
+	/// </summary>
+	TileUnderlay GetNextCell(TileBoard tileBoard)
+	{
 		TileUnderlay nextTile = null;
 		int side = 0;
 	
@@ -212,17 +246,59 @@
 			nextTile = tileBoard.GetTileUnderlayAt(m_row+1, m_column);
 		}
 
-		if(nextTile == null)
-			return;
-
-		// 막힌 타일인지 체크하기
-		if(IsOpposite(nextTile))
-		{
-			return;
-		}
+		return nextTile;
+	}
+
+	/// <summary>
+	/// Looks for a neighbouring belt that moves into this cell; null when there is none.
+	/// </summary>
+	TileUnderlay FindFeedingBelt(TileBoard tileBoard)
+	{
+		TileUnderlay[] neighbours = new TileUnderlay[]
+		{
+			tileBoard.GetTileUnderlayAt(m_row, m_column-1),
+			tileBoard.GetTileUnderlayAt(m_row, m_column+1),
+			tileBoard.GetTileUnderlayAt(m_row-1, m_column),
+			tileBoard.GetTileUnderlayAt(m_row+1, m_column)
+		};
+
+		foreach(var neighbour in neighbours)
+		{
+			if(neighbour != null &&
+				neighbour.m_kind == TileKind.ConveyorBelt &&
+				neighbour.GetNextCell(tileBoard) == this)
+			{
+				return neighbour;
+			}
+		}
+
+		return null;
+	}
+
+	TileUnderlay GetChainStart()
+	{
+		TileUnderlay start = this;
+		while(start.m_prevUnderlay != null)
+			start = start.m_prevUnderlay;
+
+		return start;
+	}
+
+	/// <summary>
+	/// Links the next cell and continues the walk from it. A cell that already has a predecessor
+	/// keeps it, and this chain ends here.
+	/// </summary>
+	void LinkTo(TileUnderlay nextTile, TileBoard tileBoard, List<TileUnderlay> conveyorStartPositions)
+	{
+		if(nextTile.m_prevUnderlay != null)
+			return;
+
+		// Linking back to the start of this chain closes a loop, which keeps that cell as its head.
+		if(nextTile != GetChainStart())
+			conveyorStartPositions.Remove(nextTile);
 
 		m_nextUnderlay = nextTile;
-		m_nextUnderlay.m_prevUnderlay = this;
+		nextTile.m_prevUnderlay = this;
 		// Recursion depth grows with chain length, one call per linked cell.
 		nextTile.FindNextUnderlay(tileBoard, conveyorStartPositions);
 	}
